When a tab is asked for while the bottom navigation is still switching to another one, for instance from a view model that is just being deactivated or activated, the two switches get mixed up. Two tabs can end up visible and activated at once, or the last activation message can name a tab that is no longer shown. The page appearing or disappearing in the middle of a switch causes similar trouble. Each request and page event should take effect completely, in the order they came in, with the latest one deciding what is shown. An ordinary switch must behave as before.

ActivateTab does its whole job in one synchronous run. It takes the shown tab as previous, deactivates its view model if the page is active, flips the two IsVisible flags, sets SelectedNavigationPageViewModel, activates the new view model and finally sends OnActivatedMessage. Nearly every one of those steps calls into code that this class does not control: two view model callbacks, property changes that the page listens to, and a message anyone can receive.

Any of that code can ask for a tab itself. The constructor subscribes to BottomNavigationTabMessage and calls ActivateTab straight from the handler, and MessagingCenter delivers synchronously on the sender's stack. So a tab view model that sends this message from its own activation or deactivation re-enters ActivateTab while the outer call is halfway through. Whether some tab does so today still has to be checked, but a redirect from one tab to another is a natural use of that message, and nothing here protects against it.

The worst case is a request raised during deactivation. Say the page is active, Home is shown, Search is requested, and Home's OnContextDeactivated sends one request for More. The inner call still finds Home selected, so it deactivates Home a second time, hides it, makes More visible, selects and activates More and announces MoreTab. Then the outer call resumes: it hides Home again, makes Search visible, selects and activates Search and announces SearchTab. More is now both visible and activated although Search is the selected tab, and no later switch away from Search will ever deactivate More. The comment in that method promises exactly one visible tab, and the promise is broken.

A request raised during activation is milder but still wrong. If Home switches to MyStuff and MyStuff's OnContextActivated asks for Tools, the inner call completes the move to Tools and announces ToolsTab. Only then does the outer call reach its own send and announce MyStuffTab. The selection is correct, yet anyone who follows OnActivatedMessage to know the current tab is left believing it is MyStuff.

The page's own events have the same weakness. OnContextDeactivated on this class clears mIsActive and deactivates whatever is selected at that moment. If the page disappears while Home is being deactivated as part of a switch, Home gets the callback twice. I know the page forwards its own calls to these two methods, so they are real entry points and not just theoretical ones, even if the timing is probably rare.

The common cause is that a transition is not finished when the next one starts. So I want one rule: a step that changes the selection or its activation runs to its end, and anything asked for in the meantime waits and then runs against the settled state. I put this into a single method, RunTransition, which appends the step to a queue, returns at once if a step is already running, and otherwise drains the queue in order. ActivateTab, OnContextActivated and OnContextDeactivated all go through it.

Repairing the individual symptoms looks less convincing. I could check after each callback whether SelectedNavigationPageViewModel is still what it was and give up the outer switch if not, but that needs a check after every foreign call, and a missed one brings the fault back. Simply ignoring requests that arrive during a switch would be shorter, but it would lose the redirect, which is presumably the very thing the sender wanted.

I also consider remembering only the latest request instead of a queue. That would skip intermediate tabs, but it would not fit page events, where an appear and a disappear must both reach the view model in order. A queue of steps treats the two kinds alike and keeps one OnActivatedMessage per completed switch. It holds actions, so System and System.Collections.Generic come in as imports.

Under the new rule the first example goes as follows. Home is deactivated once and its request for More is put in line. Search becomes visible, selected and activated, and SearchTab is announced. Then the waiting step starts with Search selected: it deactivates and hides Search, shows and activates More, and announces MoreTab. One tab is visible, every activation except that of More, the shown tab, has its deactivation, and the last message names the shown tab. In the second example the messages come out as MyStuffTab and then ToolsTab.

The comparison that recognises a repeated choice of the shown tab has to move into the step itself. Whether a tab is already shown can only be decided when its turn comes, since an earlier step may have changed the selection. This gives one visible effect: if the tab being switched to is requested again in the middle of that switch, the second request counts as choosing the shown tab again and takes it back to its root. That is the same result as two requests made one after the other. The root handling keeps its two calls, PopToRootAsync and OnContextShowRoot, in the same order.

For the page events, mIsActive is now set inside the queued step. It therefore cannot change halfway through a switch, and the activity checks around the two callbacks always see the same value. If the page disappears mid-switch, the new tab is first activated and then deactivated right afterwards. That is a little extra work, but the calls stay paired, which seems more important than saving it.

When nothing is running and the queue is empty, the step executes immediately on the caller's stack, so an ordinary switch has the same calls in the same order and is complete when the call returns. Only a nested caller sees a difference: its request returns before the tab is shown, and the tab follows before the outermost call returns. A request for an unknown tab still stops at the null check and never enters the queue.

If a step throws, the exception reaches the outermost caller, and the finally block resets the running flag, so navigation is not locked for good. Steps still waiting stay in line and run before the next one, which means the newest request still decides the final tab. Two tabs that always redirect to each other remain a fault: today they recurse without end, and with the queue they would loop without end. I leave that alone, since no ordering rule can settle it. The queue has no lock either, because these steps change bound view state and probably belong on the UI thread already.

A test should use tab view models that send a BottomNavigationTabMessage from their callbacks. For a request during deactivation it should check that one tab alone is visible, that the later request is selected, and that each activated view model except the last was deactivated once. For a request during activation it should pin the order of OnActivatedMessage. A third case should let the page disappear during a switch and count the callbacks, and a plain switch should confirm that everything is done when the call returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using LandeRel.Calculators;
@@ -19,6 +21,9 @@
     public class BottomNavigationPageViewModel : BaseViewModel
     {
         private NavigationPageViewModel mSelectedNavigationPageViewModel;
+        // Tab requests and page events that still have to run, in the order they came in.
+        private readonly Queue<Action> mPendingTransitions = new Queue<Action>();
+        private bool mIsInTransition;
         private bool mIsActive;
 
         public BottomNavigationPageViewModel(IApp app, IPageInteractionContext context) : base(app, context)
@@ -36,6 +41,8 @@
             mSelectedNavigationPageViewModel = HomeNavigationPageViewModel;
             HomeNavigationPageViewModel.IsVisible = true;
 
+            // Messages are delivered synchronously, so a tab can be requested in the middle of a switch.
+            // ActivateTab lets such a request wait until the switch is finished.
             MessagingCenter.Subscribe<BottomNavigationTabMessage>(this, nameof(BottomNavigationTabMessage),
                 message => ActivateTab(NavigationPageViewModels.FirstOrDefault(n => n.BottomNavigationTab == message.BottomNavigationTab)));
             // The texts come from the market's strings, which change with the first market choice.
@@ -91,21 +98,29 @@
         #region Methods
 
         /// <summary>
-        /// Activates the shown tab's view model when the page appears.
+        /// Activates the shown tab's view model when the page appears. During a tab switch this
+        /// waits until the switch is finished.
         /// </summary>
         public override void OnContextActivated()
         {
-            mIsActive = true;
-            SelectedNavigationPageViewModel.TabContentViewModel.OnContextActivated();
-        }
-
-        /// <summary>
-        /// Deactivates the shown tab's view model when the page disappears.
+            RunTransition(() =>
+            {
+                mIsActive = true;
+                SelectedNavigationPageViewModel.TabContentViewModel.OnContextActivated();
+            });
+        }
+
+        /// <summary>
+        /// Deactivates the shown tab's view model when the page disappears. During a tab switch
+        /// this waits until the switch is finished.
         /// </summary>
         public override void OnContextDeactivated()
         {
-            mIsActive = false;
-            SelectedNavigationPageViewModel.TabContentViewModel.OnContextDeactivated();
+            RunTransition(() =>
+            {
+                mIsActive = false;
+                SelectedNavigationPageViewModel.TabContentViewModel.OnContextDeactivated();
+            });
         }
 
         private NavigationPageViewModel CreateNavigationPageViewModel(BaseTabContentViewModel tabContentViewModel, BottomNavigationTab bottomNavigationTab)
@@ -114,7 +129,8 @@
         }
 
         /// <summary>
-        /// Shows the given tab. Choosing the shown tab again takes it back to its root.
+        /// Shows the given tab. Choosing the shown tab again takes it back to its root. A request
+        /// made during another transition is handled right after that one.
         /// </summary>
         private void ActivateTab(NavigationPageViewModel navigationPageViewModel)
         {
@@ -123,20 +139,43 @@
                 return;
             }
 
+            RunTransition(() =>
+            {
+                // Compared only now: an earlier transition may have changed the shown tab since the request.
+                if (SelectedNavigationPageViewModel == navigationPageViewModel)
+                {
+                    ShowRoot(navigationPageViewModel);
+                }
+                else
+                {
+                    SwitchTab(navigationPageViewModel);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the shown tab back to its root.
+        /// </summary>
+        private void ShowRoot(NavigationPageViewModel navigationPageViewModel)
+        {
+            navigationPageViewModel.TabContentViewModel.Context?.Navigation.PopToRootAsync();
+            navigationPageViewModel.TabContentViewModel.OnContextShowRoot();
+        }
+
+        /// <summary>
+        /// Replaces the shown tab with the given one. Runs only as part of a transition.
+        /// </summary>
+        private void SwitchTab(NavigationPageViewModel navigationPageViewModel)
+        {
             var previous = SelectedNavigationPageViewModel;
-            if (previous == navigationPageViewModel)
-            {
-                navigationPageViewModel.TabContentViewModel.Context?.Navigation.PopToRootAsync();
-                navigationPageViewModel.TabContentViewModel.OnContextShowRoot();
-                return;
-            }
 
             if (mIsActive)
             {
                 previous.TabContentViewModel.OnContextDeactivated();
             }
 
-            // Exactly one tab is visible when the page looks for the visible child.
+            // Exactly one tab is visible when the page looks for the visible child. No other
+            // transition can get in between, so previous is still the shown tab here.
             previous.IsVisible = false;
             navigationPageViewModel.IsVisible = true;
             SelectedNavigationPageViewModel = navigationPageViewModel;
@@ -149,6 +188,35 @@
             MessagingCenter.Send(new OnActivatedMessage(navigationPageViewModel.BottomNavigationTab), nameof(OnActivatedMessage));
         }
 
+        /// <summary>
+        /// Runs a step that changes the shown tab or its activation. View models, the page and
+        /// message receivers may cause another step from inside this one; that step waits in line
+        /// and starts when this one is finished.
+        /// </summary>
+        private void RunTransition(Action transition)
+        {
+            mPendingTransitions.Enqueue(transition);
+            if (mIsInTransition)
+            {
+                return;
+            }
+
+            mIsInTransition = true;
+            try
+            {
+                while (mPendingTransitions.Count > 0)
+                {
+                    var next = mPendingTransitions.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // If a step throws, those behind it stay in line and run ahead of the next one.
+                mIsInTransition = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
